The return gate looks exactly the same whether or not it will do anything. After each placement it stays inert until the hero walks more than 1.5 units away and comes back. It goes inert again the moment it makes its offer. Nothing on screen shows this, so a player standing on a freshly placed gate sees a glowing portal that ignores them.

The gate should look subdued while it is inert and come fully alive once it is ready, with a smooth change between the two. When ready, it should show a gentle pulse so players can tell at a glance that stepping on it will offer the way home.

The gate already tracks whether it is ready in the private `armed` flag. `Place` clears it, along with setting the position and activating the object. `Update` sets it once the hero's feet are farther than `ArmRadius` from `Position`. It clears it again right before calling `gm.OfferReturnToTown()` when the hero comes within `TriggerRadius`. The only thing that touches the renderer's colour is `Create`, which sets `renderer.color = Tint` once. The sprite therefore shows (1, 0.82, 0.45, 0.85) for its whole life. An armed gate and a disarmed one are indistinguishable, even though the arming rule is deliberate and explained only in code comments. The game places the gate at the player's start cell, so every arrival begins with the hero standing on an inert gate that looks live.

The fix is to drive the renderer's colour from the arm state. Setting the colour directly in `Place` and at the arming point would snap between two looks and spread colour logic across three spots. I would rather keep one continuous value, `glow`, that runs from 0 (disarmed look) to 1 (full tint). Each frame it moves toward the target implied by `armed` with `Mathf.MoveTowards` at a rate of `Time.deltaTime / FadeSeconds`. One helper then turns `glow` into a colour. The disarmed look scales the RGB of `Tint` by `DimBrightness` and its alpha by `DimAlpha`. At full glow the tint is exactly today's colour, so an armed gate looks the same as it does now, apart from the pulse.

The pulse is a sine wave at `PulseHz` cycles per second, mapped to 0..1. It lowers alpha by up to `PulseDepth`, multiplied by `glow`. Because of that multiplication the pulse fades in with the tint instead of starting abruptly, and it vanishes completely while disarmed. I use `Time.time` for the phase. The pulse then freezes along with everything else if time scale drops to zero, and `MoveTowards` also stops because `deltaTime` becomes zero. That seems the right behaviour for a paused world.

I considered only updating the colour in the `Explore` state, after the early return in `Update`. But the gate might be visible during other states, such as while the return offer itself is open. A disarmed gate should keep fading down there rather than freezing mid-transition. So the glow update runs at the very top of `Update`, before the `GameManager` check. It reads `armed` as last set, so the visual lags the logic by at most one frame, which is invisible. `Place` resets `glow` to 0 and applies the tint immediately. A gate moved to a new floor therefore appears dim from its first frame instead of starting bright and fading down. The comment in `Place` about disarming gets a note that the gate also shows dimmed until armed.

`Create` has to keep a reference to the `SpriteRenderer` it adds, so the renderer becomes a field on the gate. The existing `renderer.color = Tint` line can stay. The object is inactive until `Place`, and `Place` overwrites the colour anyway. The renderer is always added in `Create`, the only way the gate is built, so the helper needs no null handling. One thing still has to be checked is `PortalAnimator`. It probably only swaps `sprite` on the renderer it is given. If it also wrote `color` each frame, it would fight with this.

Some concrete values. Right after `Place`, `glow` is 0. The colour becomes (1 × 0.45, 0.82 × 0.45, 0.45 × 0.45, 0.85 × 0.4), which is (0.45, 0.369, 0.2025, 0.34), instead of today's constant (1, 0.82, 0.45, 0.85). Once the hero steps past 1.5 units, `armed` becomes true and `glow` climbs by `deltaTime / 0.35` per frame. At a 60 Hz frame time of about 0.0167 s, that is roughly 0.048 per frame, so full tint arrives in about 21 frames. At full glow with the wave at its trough, the colour is exactly today's tint. At the wave's crest, alpha is 0.85 × 0.85 = 0.7225.

When the hero then walks within 0.6 units, `armed` goes false and the offer fires as before. `glow` now eases back toward 0, so the gate visibly goes quiet. That matches the existing rule that the hero must leave and return before it will offer again. None of the trigger logic changes. The radii, the order of checks and the call to `OfferReturnToTown` all stay as they are, so callers of `Create`, `Place` and `Hide` see the same behaviour apart from the colour.

`Hide` deactivates the object, so `Update` stops running and `glow` keeps its last value. That does not matter, because the next `Place` resets it to 0 before activation. `MoveTowards` clamps to the target, so `glow` never leaves 0..1 and the `Lerp` results stay between the dim and full values.

A test should pin down three things. After `Place`, the renderer's colour equals the dimmed tint. After arming and at least `FadeSeconds` of simulated time, the RGB equals `Tint` and alpha stays within `Tint.a` times the range 1 − `PulseDepth` to 1. After triggering the offer, the colour returns to the dimmed value over the same fade.

@@ -12,13 +12,24 @@
         const float ArmRadius = 1.5f;
         const float Scale = 0.55f;
         static readonly Color Tint = new Color(1f, 0.82f, 0.45f, 0.85f);
+        // While disarmed the gate shows at 45% brightness and 40% of its tint alpha, and it fades
+        // to the full tint over 0.35 seconds once armed.
+        const float DimBrightness = 0.45f;
+        const float DimAlpha = 0.4f;
+        const float FadeSeconds = 0.35f;
+        // An armed gate breathes: its alpha dips by up to 15% at 0.8 cycles per second.
+        const float PulseDepth = 0.15f;
+        const float PulseHz = 0.8f;
         // 40px frames, eight of them laid left to right in the sheet.
         const int FrameSize = 40;
         const int Frames = 8;
         const float FrameSeconds = 0.2f;
 
         PlayerController player;
+        SpriteRenderer spriteRenderer;
         bool armed;
+        // 0 shows the disarmed look, 1 the full tint; eases toward whichever armed calls for.
+        float glow;
 
         public Vector2 Position { get; private set; }
 
@@ -32,6 +43,7 @@
             var renderer = go.AddComponent<SpriteRenderer>();
             renderer.color = Tint;
             renderer.sortingOrder = -97;
+            gate.spriteRenderer = renderer;
             var texture = Resources.Load<Texture2D>("Art/Maps/Crypt/Portal");
             if (texture != null)
             {
@@ -57,8 +69,11 @@
             Position = at;
             transform.position = new Vector3(at.x, at.y, 0);
             // Disarmed on each placement, so the hero must go beyond 1.5 units and come back
-            // within 0.6 before the offer appears.
+            // within 0.6 before the offer appears. It shows dimmed from the first frame until
+            // then.
             armed = false;
+            glow = 0f;
+            ApplyTint();
             gameObject.SetActive(true);
         }
 
@@ -66,6 +81,8 @@
 
         void Update()
         {
+            // Runs before the state check so the gate keeps easing even outside Explore.
+            UpdateGlow();
             var gm = GameManager.Instance;
             if (gm == null || gm.State != GameState.Explore || player == null) return;
             float distance = Vector2.Distance(player.Feet, Position);
@@ -78,5 +95,22 @@
             armed = false;
             gm.OfferReturnToTown();
         }
+
+        void UpdateGlow()
+        {
+            float target = armed ? 1f : 0f;
+            glow = Mathf.MoveTowards(glow, target, Time.deltaTime / FadeSeconds);
+            ApplyTint();
+        }
+
+        void ApplyTint()
+        {
+            float brightness = Mathf.Lerp(DimBrightness, 1f, glow);
+            float alpha = Mathf.Lerp(DimAlpha, 1f, glow);
+            // The pulse scales with glow so it fades in alongside the tint.
+            float wave = 0.5f + 0.5f * Mathf.Sin(Time.time * PulseHz * 2f * Mathf.PI);
+            alpha *= 1f - PulseDepth * wave * glow;
+            spriteRenderer.color = new Color(Tint.r * brightness, Tint.g * brightness, Tint.b * brightness, Tint.a * alpha);
+        }
     }
 }
